When a tool is started unelevated in pipe mode, its standard output is redirected and drained, but every line is thrown away: the handler only writes an empty line to the console. Callers such as the buldozer fix have no way to see what the tool printed or why it failed, and standard error is never captured. Callers should be able to optionally receive each line the child writes, from both output and error, before the call returns. Existing calls that pass nothing extra must behave exactly as they do now.

Today StartProcess has four launch modes chosen by the elevated and isPipe flags. Only the unelevated pipe mode sets RedirectStandardOutput and subscribes OutputDataReceived. After Start it calls BeginOutputReadLine and then waits for exit. That redirect exists so the pipe is drained and a chatty child cannot block on a full buffer. But the handler body is just Console.WriteLine() with no argument, so the text of each line is never used. The caller learns only whether the process started, because the exit code does not affect the result either. Standard error is not redirected at all.

The gap is therefore not in the plumbing but in where the lines go. I want an optional Action<string> parameter on StartProcess that receives every line. It goes last with a null default, so existing calls keep compiling and behaving the same. That covers the two subst calls, the fix_buldozer call with false, true, the background runner launch with true, true, and the test that pipes a megabyte through sh.

I considered returning the captured text from StartProcess instead. That would mean a new return type or an out-style overload, and every caller would need to change. It would also hold the whole output in memory, and the existing test deliberately produces a million bytes. A callback streams lines as they arrive, matches the callback style that UninstallAllTools and DownloadAndInstallRedistVersion already use, and lets a view model push lines into its progress text.

The shared instance method OutputDataReceived cannot know which caller's callback to use. Several StartProcess calls may run at once on the singleton ActionB, because it is registered as a singleton. So I subscribe a small lambda per process that captures that call's callback and a per-call lock object, and forwards to a private helper. I rename the helper to ForwardOutputLine, since it now takes the event args, callback and lock rather than matching the event signature. It is private, so nothing else depends on the name.

Standard error matters for diagnostics, so I redirect it in the same mode. I do that only when a callback is supplied. Runs without a callback then keep their error stream untouched, exactly as today, instead of silently starting to swallow it. When both streams are redirected, BeginErrorReadLine has to be called next to BeginOutputReadLine. Otherwise the error pipe could fill and block the child, which is the very problem the existing comment guards against. I extend that comment to cover both streams. The parameterless WaitForExit already in place also waits for the asynchronous readers to reach end of stream when output is redirected. So every line has been delivered before StartProcess returns true, and callers can rely on that.

Both streams raise their events on thread-pool threads, possibly at the same moment. Calling a UI-bound callback concurrently would be surprising, so the helper takes the per-call lock around the invocation. A null Data value only signals that a stream ended, so it is skipped rather than handed over as a line. A callback that throws would otherwise escape on a reader thread and could take the process down. The helper instead catches it and reports it through _analytics.TelemetryClient.TrackException, the same way the catch block in StartProcess reports start failures.

Without a callback the helper keeps the current behaviour to the letter. It writes one empty console line per event, including the final null event, and returns. Arma3's fix_buldozer call and the existing tests see no difference.

The other modes use UseShellExecute, which cannot be combined with redirection. For the elevated runas path, it is the shell that launches the process. In those modes the callback is simply ignored, and the doc comment says so instead of throwing. Throwing would turn an optional diagnostic into a failure. I also correct the mode comment near the StartInfo setup so it mentions that error output is redirected when a callback is given.

As examples, take StartProcess("sh", "-c \"echo hi; echo oops 1>&2\"", false, true). Today this returns true, and the console gets one empty line for "hi" plus one for the end of stdout, while "oops" goes to the inherited error stream. With a callback that appends to a list, it returns true and the list holds "hi" and "oops", in whichever order the readers deliver them, with no null entries. Without a callback the console output is unchanged. Now take the existing megabyte test with a callback. The child writes no newline, so the callback receives a single line of one million characters once the stream closes, and the call still returns true.

A test should pin down four things. Both stdout and stderr lines reach the callback before the task completes. No null is ever passed. A throwing callback does not fault the returned task or crash the run. A null callback leaves the start-failure case returning false exactly as now.

@@ -115,17 +115,23 @@
 
         /// <summary>
         /// False when the process could not be started, for example when elevation is declined.
-        /// </summary>
-        public async Task<bool> StartProcess(string _process, string _args, bool elevated = true, bool isPipe = false)
+        /// In the unelevated pipe mode, every line the child writes to standard output or standard
+        /// error is passed to outputCallback when one is given, all before this returns; the other
+        /// modes cannot redirect output and ignore the callback.
+        /// </summary>
+        public async Task<bool> StartProcess(string _process, string _args, bool elevated = true, bool isPipe = false, Action<string> outputCallback = null)
         {
             return await Task.Run(() =>
             {
                 Process _newProcess = new Process();
                 _newProcess.StartInfo.FileName = _process;
                 _newProcess.StartInfo.Arguments = _args;
+                // Keeps the output and error readers of this run from calling the callback at once.
+                object outputLock = new object();
                 // Elevated runs use the shell with runas and are hidden for the pipe client unless
-                // BackgroundRunnerVisible is set. Unelevated pipe runs redirect output, which
-                // needs UseShellExecute left false, and other unelevated runs use the shell.
+                // BackgroundRunnerVisible is set. Unelevated pipe runs redirect output, and error
+                // output too when a callback is given, which needs UseShellExecute left false, and
+                // other unelevated runs use the shell.
                 if (elevated)
                 {
                     _newProcess.StartInfo.UseShellExecute = true;
@@ -144,7 +150,14 @@
                     if (isPipe)
                     {
                         _newProcess.StartInfo.RedirectStandardOutput = true;
-                        _newProcess.OutputDataReceived += OutputDataReceived;
+                        _newProcess.OutputDataReceived += (s, args) => ForwardOutputLine(args, outputCallback, outputLock);
+                        // Standard error is only redirected when someone listens, so runs without a
+                        // callback keep their error stream as before.
+                        if (outputCallback != null)
+                        {
+                            _newProcess.StartInfo.RedirectStandardError = true;
+                            _newProcess.ErrorDataReceived += (s, args) => ForwardOutputLine(args, outputCallback, outputLock);
+                        }
                         _newProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                         _newProcess.StartInfo.CreateNoWindow = true;
                     }
@@ -167,9 +180,10 @@
                     }
                     else
                     {
-                        // The redirected output is drained, so a child that writes much of it
+                        // The redirected streams are drained, so a child that writes much to either
                         // cannot block on a full pipe before it exits.
                         if (_newProcess.StartInfo.RedirectStandardOutput) _newProcess.BeginOutputReadLine();
+                        if (_newProcess.StartInfo.RedirectStandardError) _newProcess.BeginErrorReadLine();
                         // All other modes block the thread-pool thread from Task.Run until the
                         // child exits; its exit code does not affect the result.
                         _newProcess.WaitForExit();
@@ -186,11 +200,31 @@
         }
 
         /// <summary>
-        /// Raised for each redirected output line after BeginOutputReadLine.
-        /// </summary>
-        private void OutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            Console.WriteLine();
+        /// Raised for each redirected output or error line after BeginOutputReadLine or
+        /// BeginErrorReadLine. Without a callback it writes an empty console line per event. The
+        /// lock keeps the two streams from calling the callback at the same time, a null line only
+        /// marks the end of a stream, and a throwing callback goes to telemetry instead of escaping
+        /// on the reader thread.
+        /// </summary>
+        private void ForwardOutputLine(DataReceivedEventArgs e, Action<string> outputCallback, object outputLock)
+        {
+            if (outputCallback == null)
+            {
+                Console.WriteLine();
+                return;
+            }
+            if (e.Data == null) return;
+            lock (outputLock)
+            {
+                try
+                {
+                    outputCallback.Invoke(e.Data);
+                }
+                catch (Exception ex)
+                {
+                    _analytics.TelemetryClient.TrackException(ex);
+                }
+            }
         }
 
         /// <summary>
